In the assistant panel, the look of each thread item is written out separately wherever one is built. Wrapped text, small muted lines and outlined buttons all repeat the same brushes and sizes. The step that checks a script block's state rule and then locks the block is also repeated for running, dismissing and retiring it. A restyle, or a new action on a block, can easily miss one of these places. Each look and the check-then-lock step should be defined once and used everywhere in the thread, with appearance and behaviour exactly as they are today.

The assistant thread is built in code, so every visual decision is a property assignment on a control. The same decisions recur. A message bubble, a note, the summary of a script block and each warning under it all create a TextBlock with wrapping switched on and a brush fetched by key. None of the four knows about the others, so a change to how thread text looks has to be made four times.

Those four really fall into two groups. The bubble text and the script summary are plain wrapped text in BrushText. The note and the warning are the same wrapped text with FontSize 11 and BrushMuted, and they differ from each other only in margin: 2, 4, 2, 4 for the note and 0, 2, 0, 0 for the warning. That suggests a base helper taking text and a brush key, and a second one built on top of it that adds the small size and takes the margin.

The buttons show a similar pattern. A suggestion button, the dismiss button and both buttons of a retired script block all get a transparent background, a BrushStroke border and a border thickness of 1. Only the foreground key varies: BrushAccent for suggestions, BrushMuted for the others. The retirement sweep exists partly to push the run button into the look the dismiss button already has, yet the two descriptions sit in different methods with nothing tying them together.

The outlined look has to work on two kinds of button: one that has just been created, and one that has been on screen for a while and is being greyed out. A factory method would serve only the first. So I want a method that takes an existing button and a foreground key and sets the four properties on it. New buttons pass through it straight after construction and retired ones pass through it during the sweep.

The run and dismiss buttons also share their basic shape. Both are 24 high, have a hand cursor, zero vertical padding and a caption bound through SetResourceReference. They differ in caption key, minimum width and horizontal padding, which are 64 and 12 for run and 48 and 10 for dismiss. At present each is created on one very long line, which makes it hard to see what is shared and what is deliberate. A small creator with three parameters covers the shared part, and the colouring stays visible where the buttons are used.

The last repetition concerns behaviour rather than looks. Running, dismissing and retiring each call LuatKhoiScript.ThuChuyen with the block's state by reference, give up if it says no, and call KhoaKhoi if it says yes. The order matters: the lock must follow an accepted transition, and for running it must come before the script starts. A fourth action written by hand could forget the lock and leave a live button on a finished block, so I want the pair to be one step that returns whether the action was accepted.

That step passes the record as an argument where the click handlers today use a captured local, so KhoiScript has to be a reference type for the state change to survive. The sweep already changes the state through a variable matched out of Tag and relies on the block remembering it, which only makes sense for a class. KhoaKhoi also takes the record as a plain parameter. The declaration is still worth a glance before this goes in, and the same goes for ThaoTacKhoiScript, which is probably an enum and now becomes a parameter type.

I considered moving all of this into XAML styles, since that is the usual home for shared looks. It would mean touching resource files, and styles interact with local values and with whatever default button template the application defines. A style setter has lower precedence than a local value, so a retired run button, which has its accent fill set locally, would not pick up an outlined style unless those local values were cleared first. Helpers that keep assigning local values preserve the precedence the thread has now.

I also considered one builder for everything in the thread, including the bubble border and the script container. The borders share little beyond being rounded panels; the bubble's margin, stripe and alignment all depend on who is speaking. Folding them together would mean a long parameter list for two callers, so I leave them alone.

As an example, take a warning with the text "thiếu điểm". Today the loop creates a TextBlock with the text "• thiếu điểm", wrapping, size 11, margin 0, 2, 0, 0 and the muted brush. With the helpers, the loop passes "• thiếu điểm" and that same margin to the small-line creator, which asks the base creator for wrapped muted text and then sets size 11 and the margin. The resulting element has the same five values.

For the behaviour, take a block whose run button is clicked while the rule accepts the action. Today the handler updates the state, disables both buttons, makes the box read-only and then runs the text in the box. Afterwards the shared step does the first three and returns true, and the handler runs the text. If the rule refuses, today's handler returns before locking; the shared step returns false before locking, and the handler still returns without running anything.

The sweep keeps its own meaning of refusal: it moves on to the next child with continue, so a refused block keeps its colours and opacity. That is why the shared step only reports a result and does not restyle anything. Greying out belongs to retirement alone; a block the user has just run or dismissed is locked but keeps its colours today, and it should go on doing so.

A few details need care. The run button keeps a border thickness of 0 and a white foreground until it is retired, so it must not go through the outlined look when it is created. The dismiss button keeps its left margin of 6. The comment saying that each click passes its state field by reference stops being accurate and has to describe the record being handed over instead. AddAssistNote keeps its signature, because the language-switching code also calls it, and it still does nothing when the thread is missing.

A test should pin the results rather than the helpers. It could render a script reply with one warning and check the warning's size, margin and brush, as well as the widths, padding and colours of the two buttons. Rendering a second script should leave the first block's buttons disabled and outlined in the muted brush, with its box read-only. Dismissing a block should lock it without greying it, and raising its click event again should do nothing as long as the rule refuses a second dismissal, which is probably already the case.

@@ -222,12 +222,7 @@
             HorizontalAlignment = mine ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left,
             BorderThickness = new Thickness(mine ? 0 : 3, 0, mine ? 3 : 0, 0),
             BorderBrush = (Brush)FindResource(mine ? "BrushAccent" : "BrushStroke"),
-            Child = new TextBlock
-            {
-                Text = text,
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = (Brush)FindResource("BrushText")
-            }
+            Child = TaoChuAssist(text, "BrushText")
         };
         AssistThread.Children.Add(bubble);
     }
@@ -235,14 +230,40 @@
     private void AddAssistNote(string text)
     {
         if (AssistThread == null) return;
-        AssistThread.Children.Add(new TextBlock
-        {
-            Text = text,
-            TextWrapping = TextWrapping.Wrap,
-            FontSize = 11,
-            Margin = new Thickness(2, 4, 2, 4),
-            Foreground = (Brush)FindResource("BrushMuted")
-        });
+        AssistThread.Children.Add(TaoGhiChuAssist(text, new Thickness(2, 4, 2, 4)));
+    }
+
+    /// <summary>
+    /// Wrapped text in the given theme brush; the base of every text line in the thread.
+    /// </summary>
+    private TextBlock TaoChuAssist(string text, string brushKey) => new TextBlock
+    {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = (Brush)FindResource(brushKey)
+    };
+
+    /// <summary>
+    /// Small muted text, used for notes and for the warnings of a script block.
+    /// </summary>
+    private TextBlock TaoGhiChuAssist(string text, Thickness margin)
+    {
+        var chu = TaoChuAssist(text, "BrushMuted");
+        chu.FontSize = 11;
+        chu.Margin = margin;
+        return chu;
+    }
+
+    /// <summary>
+    /// Gives a button the outlined look: no fill and a thin stroke border. It works on an existing
+    /// button, so a button already on screen can be switched to this look as well.
+    /// </summary>
+    private void VeNutVienAssist(Button button, string foregroundKey)
+    {
+        button.Background = System.Windows.Media.Brushes.Transparent;
+        button.Foreground = (Brush)FindResource(foregroundKey);
+        button.BorderBrush = (Brush)FindResource("BrushStroke");
+        button.BorderThickness = new Thickness(1);
     }
 
     // Nút gợi ý: bấm là gửi đúng y như chính người dùng gõ câu đó, cùng một cách nhìn.
@@ -258,12 +279,9 @@
                 Content = suggestion,
                 Margin = new Thickness(0, 2, 6, 2),
                 Padding = new Thickness(8, 3, 8, 3),
-                Cursor = System.Windows.Input.Cursors.Hand,
-                BorderThickness = new Thickness(1),
-                BorderBrush = (Brush)FindResource("BrushStroke"),
-                Background = System.Windows.Media.Brushes.Transparent,
-                Foreground = (Brush)FindResource("BrushAccent")
+                Cursor = System.Windows.Input.Cursors.Hand
             };
+            VeNutVienAssist(button, "BrushAccent");
             // Each handler captures its own suggestion string from this loop, writes it into the
             // input box and calls SubmitAssist.
             button.Click += (_, _) =>
@@ -288,16 +306,9 @@
             if (child is not Border { Tag: KhoiScript khoi }) continue;
             // Blocks whose state rule rejects the new-block transition are left untouched. Only
             // blocks that accept it are locked and greyed out.
-            if (!Core.Ui.LuatKhoiScript.ThuChuyen(ref khoi.TrangThai,
-                    Core.Ui.ThaoTacKhoiScript.CoKhoiMoi)) continue;
-            KhoaKhoi(khoi);
-            foreach (var button in new[] { khoi.Chay, khoi.Bo })
-            {
-                button.Background = System.Windows.Media.Brushes.Transparent;
-                button.Foreground = (Brush)FindResource("BrushMuted");
-                button.BorderBrush = (Brush)FindResource("BrushStroke");
-                button.BorderThickness = new Thickness(1);
-            }
+            if (!ChuyenRoiKhoaKhoi(khoi, Core.Ui.ThaoTacKhoiScript.CoKhoiMoi)) continue;
+            VeNutVienAssist(khoi.Chay, "BrushMuted");
+            VeNutVienAssist(khoi.Bo, "BrushMuted");
             ((Border)child).Opacity = 0.55;
         }
     }
@@ -310,6 +321,35 @@
         khoi.Chay.IsEnabled = false;
         khoi.Bo.IsEnabled = false;
         khoi.OLenh.IsReadOnly = true;
+    }
+
+    /// <summary>
+    /// Asks the state rule to accept an action on a block and locks the block when it does.
+    /// Returns false, with the block still unlocked by this call, when the rule rejects the action.
+    /// </summary>
+    private static bool ChuyenRoiKhoaKhoi(KhoiScript khoi, Core.Ui.ThaoTacKhoiScript thaoTac)
+    {
+        if (!Core.Ui.LuatKhoiScript.ThuChuyen(ref khoi.TrangThai, thaoTac)) return false;
+        KhoaKhoi(khoi);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates an action button of a script block with the shared shape; the caller colours it.
+    /// </summary>
+    private static Button TaoNutKhoiScript(string captionKey, double minWidth, double sidePadding)
+    {
+        var nut = new Button
+        {
+            MinWidth = minWidth,
+            Padding = new Thickness(sidePadding, 0, sidePadding, 0),
+            Height = 24,
+            Cursor = System.Windows.Input.Cursors.Hand
+        };
+        // The caption uses a resource reference, so it follows a resource change while the block
+        // stays on screen.
+        nut.SetResourceReference(ContentProperty, captionKey);
+        return nut;
     }
 
     private void AddAssistScript(Core.Assist.AssistReply reply)
@@ -337,22 +377,22 @@
         };
 
 
-        var chay = new Button { MinWidth = 64, Padding = new Thickness(12, 0, 12, 0), Height = 24, Cursor = System.Windows.Input.Cursors.Hand, Background = (Brush)FindResource("BrushAccent"), Foreground = System.Windows.Media.Brushes.White, BorderThickness = new Thickness(0) };
-        // The button captions use resource references, so they follow a resource change while the
-        // block stays on screen.
-        chay.SetResourceReference(ContentProperty, "TheDuyet_Chay");
-        var bo = new Button { MinWidth = 48, Padding = new Thickness(10, 0, 10, 0), Height = 24, Margin = new Thickness(6, 0, 0, 0), Cursor = System.Windows.Input.Cursors.Hand, Background = System.Windows.Media.Brushes.Transparent, Foreground = (Brush)FindResource("BrushMuted"), BorderBrush = (Brush)FindResource("BrushStroke"), BorderThickness = new Thickness(1) };
-        bo.SetResourceReference(ContentProperty, "Assist_Bo");
-        // The block record ties the two buttons and the box together. Each click passes its state
-        // field by reference to the shared rule.
+        // Run is filled with the accent colour; Dismiss has the outlined look.
+        var chay = TaoNutKhoiScript("TheDuyet_Chay", 64, 12);
+        chay.Background = (Brush)FindResource("BrushAccent");
+        chay.Foreground = System.Windows.Media.Brushes.White;
+        chay.BorderThickness = new Thickness(0);
+        var bo = TaoNutKhoiScript("Assist_Bo", 48, 10);
+        bo.Margin = new Thickness(6, 0, 0, 0);
+        VeNutVienAssist(bo, "BrushMuted");
+        // The block record ties the two buttons and the box together. Each click hands the record
+        // to the shared step that checks the rule and then locks the block.
         var khoiScript = new KhoiScript { Chay = chay, Bo = bo, OLenh = box };
         chay.Click += (_, _) =>
         {
             // If the rule rejects the Run transition, the click is ignored. Otherwise the block is
             // locked before the script runs, so one block cannot start a run twice.
-            if (!Core.Ui.LuatKhoiScript.ThuChuyen(ref khoiScript.TrangThai,
-                    Core.Ui.ThaoTacKhoiScript.Chay)) return;
-            KhoaKhoi(khoiScript);
+            if (!ChuyenRoiKhoaKhoi(khoiScript, Core.Ui.ThaoTacKhoiScript.Chay)) return;
             // Đọc lại chính ô gõ — không phải bản sinh lúc đầu — để sửa tới đâu chạy tới đó.
             RunAssistScript(box.Text);
         };
@@ -360,9 +400,7 @@
         {
             // Dismiss uses the same order of rule check then lock, and only adds a note; no
             // command runs.
-            if (!Core.Ui.LuatKhoiScript.ThuChuyen(ref khoiScript.TrangThai,
-                    Core.Ui.ThaoTacKhoiScript.Bo)) return;
-            KhoaKhoi(khoiScript);
+            if (!ChuyenRoiKhoaKhoi(khoiScript, Core.Ui.ThaoTacKhoiScript.Bo)) return;
             AddAssistNote(ChuoiGiaoDien("Assist_DaBo"));
             AssistScroll?.ScrollToEnd();
         };
@@ -374,24 +412,11 @@
         var inner = new System.Windows.Controls.StackPanel();
         // The summary line is built from a localised pattern, with the script summary as argument
         // {0}.
-        inner.Children.Add(new TextBlock
-        {
-            Text = string.Format(ChuoiGiaoDien("Assist_HieuLaFmt"), reply.Script.Summary),
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = (Brush)FindResource("BrushText")
-        });
+        inner.Children.Add(TaoChuAssist(
+            string.Format(ChuoiGiaoDien("Assist_HieuLaFmt"), reply.Script.Summary), "BrushText"));
         // Each warning becomes a small muted bullet line between the summary and the script box.
         foreach (var warning in reply.Warnings)
-        {
-            inner.Children.Add(new TextBlock
-            {
-                Text = "• " + warning,
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 11,
-                Margin = new Thickness(0, 2, 0, 0),
-                Foreground = (Brush)FindResource("BrushMuted")
-            });
-        }
+            inner.Children.Add(TaoGhiChuAssist("• " + warning, new Thickness(0, 2, 0, 0)));
         inner.Children.Add(box);
         inner.Children.Add(actions);
 
